Saving an edited article can go wrong without the administrator being told properly. If the channel, class, description or keywords are missing, nothing is saved and nothing is said. If the thumbnail upload fails, or a thumbnail is requested with no file and no path, a warning appears but the article is updated anyway. An article whose channel no longer exists also comes up under whichever channel is first in the list. We want every missing item named in one message, no update after a thumbnail problem, and a deliberate channel choice when the old channel is gone.

The save handler has two layers of checking that do not agree with each other. The first looks only at FCKeditor1.Value and shows a message when it is empty. The second is one long condition that needs channel, class, description, keywords and content all to be filled. When that condition is false, the handler simply falls through. Of the five required values, only one has a message attached, so the other four can block a save in complete silence.

A concrete case shows it. Suppose content is "<p>text</p>", the channel is "3", the class is "12", the description is "short" and the keywords box is "". Under the present lines the content check passes quietly, the combined condition is false because of the keywords, and the click ends with no alert and no update. The administrator sees the page come back and has to guess. With the new lines the same input gives "请输入文章关键字！" and still no update.

The thumbnail branch has the opposite fault: it speaks, but does not stop. When the name returned by UploadPicFile contains "error", the handler shows "上传失败！" followed by that text and carries on, and the comment beside it says plainly that the update still runs with the previous picPath. The same happens when there is neither a file nor a typed path. A warning that asks the administrator to check something, followed by a stored change, is misleading, because the article has already been altered by the time the message is read.

The third gap sits where the channel list is bound. The article's own channel is assigned to SelectedValue, and if that channel is no longer among the rows, nothing useful is selected, whether the assignment throws into the empty catch or is just ignored. A drop-down with no selection falls back to its first entry. The form then looks as if the article belonged to that first channel, and submitting it would send that value as though it had been chosen.

These three belong together because they all concern the same promise: what gets stored is what the administrator knowingly submitted, and a refusal explains itself. For the required values I want a single pass that gathers every problem before anything with a side effect happens. So GetFormProblems looks at each value in turn, appends one sentence per gap to a StringBuilder, and returns an empty string when the form is complete. The handler shows that text or goes on to save, never both.

I considered giving each missing value its own alert.show call, in the way the content check does now. With four boxes empty that would mean four separate calls, and whether they stack up or replace each other depends on how alert.show is written, which I would have to check. One call with one string avoids the question. The sentences all end in a full-width exclamation mark, so they can sit next to each other without a separator, and I keep line breaks and quotes out of them because the text probably ends up inside a script string.

The content message keeps its present wording, "请输入文章内容！", so a form lacking only content gives exactly the text it gives today. The wording for a requested thumbnail without file or path is kept as well, but it moves into the same pass. That matters for the order of events: the absence of a picture is something I can know before calling UploadPicFile, so it should be reported with the other gaps and not in a second round after they have been fixed.

An upload failure cannot be known in advance, so it has to stay in the handler. There I turn the test around: if fileName contains "error", show the message and return, otherwise put the name into picPath.Text. Take a returned value of "error: too large" with an old path "a.jpg" in the box. Today the alert appears and the article is updated with "a.jpg". Afterwards the same alert text appears, the update does not run, and picPath.Text still holds "a.jpg" for the next attempt.

Returning from inside the try is safe here, since the catches below only deal with exceptions and there is no finally to think about. I leave the rethrow of ThreadAbortException and the general failure message alone. Uploading only after the form has passed the check has a small extra benefit: an incomplete form never reaches the picture upload, and no file is stored for an article that is then refused. The present condition already keeps the upload behind the required values, so that ordering is preserved and not invented.

For the missing channel I could show an alert while the page loads, but that still leaves the first channel selected, and a dismissed alert is easily forgotten. It is stronger to make the list say honestly that nothing is chosen. When Items.FindByValue does not find the article's channel, I insert an entry with the text "请选择频道" and an empty value at position 0 and select it. The required check on SelectedValue then does the rest without any special case.

In values: with channels "1", "2" and "5" bound and an article that points to "4", the list today shows channel "1", and a submit sends "1". With the new lines the selected value is "", and a submit is answered with "请选择文章频道！" until a real channel is picked. For an article in channel "2" nothing differs, because FindByValue succeeds and SelectedValue is set as before. The empty entry is added only when it is needed, so ordinary articles do not gain an extra choice.

If the query itself fails, the empty catch still swallows it and the list stays empty. I leave that as it is, because an empty list has an empty SelectedValue, so the save is now refused with the channel message instead of in silence. One thing to check in the page script is how it fills the class list when the selected channel value is empty. Picking a channel probably reloads the classes, which is what the administrator has to do in this state anyway.

I keep the comparisons as they are, against "" and without trimming, so a value that is accepted today is accepted tomorrow. I also do not make further boxes compulsory, such as title or author, since the present condition does not ask for them and someone may rely on leaving them blank. The page's role entry elsewhere in the program refers to it by its page name, which is not touched, and the public method that binds the channels keeps its signature. The comments that describe the old behaviour, including the overview at the top, have to be corrected along with the code.

A test should pin down a few things. Each of the five values left empty on its own gives its own sentence and no call to UpdateArticle, and two empty values give both sentences in one message. A ticked picture box with neither file nor path blocks the save, while a typed path alone lets it through. A failing upload leaves the article untouched and the path box unchanged. An article in an unknown channel opens with an empty selection, and one in a known channel opens with its own.

@@ -3,13 +3,15 @@
  * article, channel and class ids from the query string, attaches client-side script handlers to
  * the form controls, and calls BindData. BindData loads the article through the business layer and
  * fills every control, calling BindDropDownList_Channel to fill the channel list and preselect the
- * article's channel. On postback modiArtBtn_Click checks the required fields and optionally
- * uploads a thumbnail. It then passes every field to UpdateArticle and, on success, returns to the
- * article list for the same channel and class.
+ * article's channel, or an empty choice when that channel is gone. On postback modiArtBtn_Click
+ * names every missing value in one message or, if the form is complete, uploads a chosen
+ * thumbnail. Unless that upload fails, it passes every field to UpdateArticle and, on success,
+ * returns to the article list for the same channel and class.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
@@ -180,9 +182,18 @@
                 channelId_droplist.DataTextField = "YX_Name";
                 channelId_droplist.DataValueField = "YX_ID";
                 channelId_droplist.DataBind();
-                // If _channelId is not among the bound values, setting SelectedValue throws. The
-                // empty catch then leaves the list bound with no article-specific selection.
-                channelId_droplist.SelectedValue = _channelId;
+                // If _channelId is not among the bound values, an empty entry is put first and
+                // selected. Otherwise the list would show its first channel as if it were the
+                // article's own; the empty value makes the save wait for a deliberate choice.
+                if (channelId_droplist.Items.FindByValue(_channelId) != null)
+                {
+                    channelId_droplist.SelectedValue = _channelId;
+                }
+                else
+                {
+                    channelId_droplist.Items.Insert(0, new ListItem("请选择频道", ""));
+                    channelId_droplist.SelectedIndex = 0;
+                }
             }
             catch
             {
@@ -193,17 +204,14 @@
         {
             try
             {
-                // After this alert the save is still guarded by the combined check below, which
-                // also requires content.
-                if (FCKeditor1.Value == "")
-                {
-                    alert.show("请输入文章内容！");
-                }
-                // Channel, class, description, keywords and content are all required; the class
-                // comes from the hidden field classId_droplistVal, which the page script fills. If
-                // any is empty nothing is saved, and only the content check above shows a message.
-                if (channelId_droplist.SelectedValue != "" && classId_droplistVal.Value != "" && artDes_text.Text != ""
-                && artKeyword_text.Text != "" && FCKeditor1.Value != "")
+                // Every missing value is named in one message before anything is uploaded or
+                // saved, so an incomplete form never changes the article.
+                string problems = GetFormProblems();
+                if (problems != "")
+                {
+                    alert.show(problems);
+                }
+                else
                 {
 
                     //0：不包含缩略图片    1：包含缩略图片
@@ -215,25 +223,14 @@
                         {
                             string fileName = UploadFile.UploadPicFile(FileUpload1, "ArtUploadPic", "Art", Convert.ToInt32(UploadFile.ArticleMaxSize));
                             // UploadPicFile signals failure with text containing "error", and that
-                            // text is appended to the message. The update below still runs with
-                            // the previous picPath.
-                            if (fileName.IndexOf("error") == -1)
-                            {
-                                picPath.Text = fileName;
-                            }
-                            else
+                            // text is appended to the message. The article is then left as it was
+                            // and picPath keeps its previous value.
+                            if (fileName.IndexOf("error") != -1)
                             {
                                 alert.show("上传失败！" + fileName);
+                                return;
                             }
-                        }
-                        else
-                        {
-                            // With neither a file nor a typed path a warning is shown, but the
-                            // update below still runs.
-                            if (string.IsNullOrEmpty(picPath.Text.ToString()))
-                            {
-                                alert.show("你设置该文章为：包含缩略图片，但你当前尚未选择所要上传的图片或直接在 [缩略图片路径]中输入指定图片路径，请检查！");
-                            }
+                            picPath.Text = fileName;
                         }
                     }
 
@@ -288,5 +285,41 @@
                 alert.show("出现异常！修改文章失败！");
             }
         }
+        /// <summary>
+        /// 检查文章表单，返回所有缺少项的提示信息；表单完整时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetFormProblems()
+        {
+            StringBuilder problems = new StringBuilder();
+            if (channelId_droplist.SelectedValue == "")
+            {
+                problems.Append("请选择文章频道！");
+            }
+            // The class comes from the hidden field classId_droplistVal, which the page script
+            // fills.
+            if (classId_droplistVal.Value == "")
+            {
+                problems.Append("请选择文章分类！");
+            }
+            if (artDes_text.Text == "")
+            {
+                problems.Append("请输入文章简介！");
+            }
+            if (artKeyword_text.Text == "")
+            {
+                problems.Append("请输入文章关键字！");
+            }
+            if (FCKeditor1.Value == "")
+            {
+                problems.Append("请输入文章内容！");
+            }
+            // A thumbnail article needs either a newly chosen file or a path in picPath.
+            if (isPic_text.Checked && string.IsNullOrEmpty(FileUpload1.FileName) && string.IsNullOrEmpty(picPath.Text))
+            {
+                problems.Append("你设置该文章为：包含缩略图片，但你当前尚未选择所要上传的图片或直接在 [缩略图片路径]中输入指定图片路径，请检查！");
+            }
+            return problems.ToString();
+        }
     }
 }
